The tool strip lets its owner choose the theme color, but not the color used to highlight hovered, pressed and checked buttons. That stays a fixed blue unless the caller digs the color table out of the renderer, casts it and repaints by hand, so a strip with a different theme ends up with clashing highlights. Please add a HighlightColor property to MapToolStrip. It should take effect at once, keep today's blue by default, return to that blue when given an empty color, and stay out of designer code while unchanged. Existing strips must look the same.

The strip has two colors that matter to its look, and only one of them is offered to its owner. ThemeColor has a setter that stores the value and repaints. The highlight color lives in a MapProfessionalColorTable that each constructor creates inline and passes straight to the renderer. The strip keeps no reference to that table, and this is the real cause of the gap: there is nothing on the control itself through which the color could be changed.

The comment in the parameterless constructor admits as much, saying that GradientEnd stays at its default unless it is replaced through the renderer. In practice that means taking the Renderer property, casting it to a professional renderer, casting its ColorTable to MapProfessionalColorTable, setting GradientEnd and then asking the strip to repaint. Each step is possible, but a caller has to know how the constructor wires things together, and forgetting the last step leaves the old color on screen for a while.

The smallest sound remedy is for the strip to hold on to its table. I make it a readonly field created by an initializer, and both constructors hand that one instance to the renderer. C# runs field initializers before the base constructor, so the table exists by the time either constructor body uses it, including the one that takes items. Each strip still has a table of its own, so coloring one strip does not leak into another.

I consider building a new table and a new renderer whenever the color changes, since the table already has a constructor taking a color. That would throw away any renderer a caller has assigned, and assigning Renderer has side effects of its own on the strip. Writing to the existing table avoids both. The renderer keeps a reference to the table it is given, so the next paint works from the new GradientEnd.

I also decide against a second color field on the strip beside the table. Two copies could drift apart, because code that already reaches through the renderer and sets GradientEnd would leave the strip's copy stale. With HighlightColor reading and writing the table directly, whichever route sets the color, the property reports what the table holds.

The repaint rule should match the one ThemeColor follows today: refresh only when the handle exists, because before that the first paint picks up the stored value anyway. Rather than copy the condition and its comment into a second setter, I move them into a small private method that both setters call. ThemeColor keeps its behavior exactly: it stores the value, then refreshes if the handle has been created.

It is tempting to skip the repaint when the assigned color equals the current one. I leave that out on purpose. If someone sets GradientEnd on the table directly, nothing repaints, and a later assignment of the same color to HighlightColor would then be ignored with the old highlight possibly still showing. Always repainting costs little for a property that is set rarely, and it is also what ThemeColor does.

Color.Empty needs a decision. Its red, green and blue components are all zero, so shades lightened from it would come out as if from black, which nobody means by an empty color. Windows Forms commonly treats an empty color as a request for the default, and I follow that: assigning it puts the default blue back. Reading the property afterwards gives that blue and not the empty value, so what the getter returns is always the color actually in use.

That default is now needed in more than one place, so it should have a single definition. The table currently writes 22, 165, 236 directly into its gradientEnd field. I give the value a name as an internal static readonly color on the table and initialize the field from it. The numbers stay the same, and a table created without a color starts out exactly as it does now. Keeping the name internal avoids widening the public surface for something only the strip needs.

Take a strip whose owner wants an orange highlight, Color.FromArgb(200, 80, 0). Under the present lines there is no property to assign, and the strip's fresh table holds 22, 165, 236 until somebody goes through the renderer. Under the new lines, assigning that orange to HighlightColor sets the table's GradientEnd to 200, 80, 0 and refreshes the strip if it has a handle. Assigning Color.Empty afterwards brings GradientEnd back to 22, 165, 236. A strip that never touches the property holds 22, 165, 236 from start to finish, as it does today.

The designer deserves thought as well, since SurveyManagerPanel creates its tsbOptions strip in designer code through the parameterless constructor. A public property with no default information would be written out the next time that panel is saved in the designer, which is noise and would pin the default blue into the form. The usual ShouldSerialize and Reset pair prevents this: the value is written only when it differs from the default, and the property grid can offer a reset. The designer finds both methods by name even when they are private, so I keep them private and say so in their comments, lest they look unused.

There is one limit to document rather than solve. If a caller replaces the renderer, or sets a render mode that replaces it, the strip's own table no longer drives the painting and HighlightColor has no visible effect. Forcing the strip's renderer back in would override a deliberate choice, so the remarks simply state the limit. It still has to be checked whether the panel's designer code sets a render mode on tsbOptions; if it does, the property would be silent there.

Some comments need to change along with the code. The one about the fresh table becomes false once the strip keeps it, so it now says that HighlightColor writes to this table. On the table, gradientEnd and GradientEnd are described as the background color of the tool strip, which would mislead anyone comparing ThemeColor with the new property, so both now speak of the highlight gradients. The GradientEnd remarks also point to HighlightColor, because setting the color on the table alone does not repaint anything.

A test should pin down that strips made by either constructor report 22, 165, 236 at first, that an assigned color shows up both in HighlightColor and in the GradientEnd of the table reached through the renderer, and that Color.Empty restores the default. It should set the property before the handle exists to confirm that nothing is forced into being, and check that coloring one strip leaves a second one alone. With TypeDescriptor, it can also confirm that the property is serialized only after a change. Whether the highlight looks right next to a given theme is best judged by eye.

@@ -15,6 +15,11 @@
     private Color themeColor = Color.FromArgb(255, 244, 244, 244);
 
     /// <summary>
+    /// The color table behind the renderer, kept so that the highlight color can be changed later.
+    /// </summary>
+    private readonly MapProfessionalColorTable colorTable = new MapProfessionalColorTable();
+
+    /// <summary>
     /// Initializes a new instance of the MapToolStrip class.
     /// </summary>
     public MapToolStrip()
@@ -23,9 +28,9 @@
       // other.
       SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
-      // A fresh color table is used, so its GradientEnd stays at its default unless it is replaced
-      // through the renderer.
-      Renderer = new MapToolStripProfessionalRenderer(new MapProfessionalColorTable());
+      // This is the color table that HighlightColor writes to, so a change of that property reaches
+      // the renderer without replacing it.
+      Renderer = new MapToolStripProfessionalRenderer(colorTable);
     }
 
     /// <summary>
@@ -37,7 +42,7 @@
     {
       SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
-      Renderer = new MapToolStripProfessionalRenderer(new MapProfessionalColorTable());
+      Renderer = new MapToolStripProfessionalRenderer(colorTable);
     }
 
     /// <summary>
@@ -53,12 +58,60 @@
       set
       {
         themeColor = value;
-        // Before the handle exists there is nothing to repaint, and the first paint picks up the
-        // stored value.
-        if (IsHandleCreated)
-        {
-          Refresh();
-        }
+        RepaintIfCreated();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the color used to highlight hovered, pressed and checked buttons.
+    /// </summary>
+    /// <remarks>
+    /// The highlight gradient ends in this color and starts from lighter shades of it. Assigning
+    /// <see cref="System.Drawing.Color.Empty"/> restores the default color. The value has no visible
+    /// effect while another renderer is assigned to the tool strip.
+    /// </remarks>
+    public Color HighlightColor
+    {
+      get
+      {
+        return colorTable.GradientEnd;
+      }
+      set
+      {
+        // An empty color would be lightened as if it were black, so it stands for the default.
+        colorTable.GradientEnd = value.IsEmpty ? MapProfessionalColorTable.DefaultGradientEnd : value;
+        RepaintIfCreated();
+      }
+    }
+
+    /// <summary>
+    /// Tells the designer whether HighlightColor has to be written to code. The designer finds this
+    /// method by its name.
+    /// </summary>
+    /// <returns><b>true</b> if the highlight color differs from the default.</returns>
+    private bool ShouldSerializeHighlightColor()
+    {
+      return colorTable.GradientEnd != MapProfessionalColorTable.DefaultGradientEnd;
+    }
+
+    /// <summary>
+    /// Restores the default highlight color. The designer finds this method by its name.
+    /// </summary>
+    private void ResetHighlightColor()
+    {
+      HighlightColor = MapProfessionalColorTable.DefaultGradientEnd;
+    }
+
+    /// <summary>
+    /// Repaints the tool strip after one of its colors has changed.
+    /// </summary>
+    private void RepaintIfCreated()
+    {
+      // Before the handle exists there is nothing to repaint, and the first paint picks up the
+      // stored value.
+      if (IsHandleCreated)
+      {
+        Refresh();
       }
     }
 
@@ -113,9 +166,14 @@
   public class MapProfessionalColorTable : ProfessionalColorTable
   {
     /// <summary>
-    /// The background color of tool strip.
-    /// </summary>
-    private Color gradientEnd = Color.FromArgb(22, 165, 236);
+    /// The ending color of the highlight gradients as long as no other color is set.
+    /// </summary>
+    internal static readonly Color DefaultGradientEnd = Color.FromArgb(22, 165, 236);
+
+    /// <summary>
+    /// The ending color of the highlight gradients.
+    /// </summary>
+    private Color gradientEnd = DefaultGradientEnd;
 
     /// <summary>
     /// Initializes a new instance of the MapProfessionalColorTable class.
@@ -134,9 +192,13 @@
     }
 
     /// <summary>
-    /// Gets and sets the background color of the tool strip.
-    /// </summary>
-    /// <remarks>A <see cref="System.Drawing.Color"/> equal to the background color of the tool strip.</remarks>
+    /// Gets and sets the ending color of the highlight gradients.
+    /// </summary>
+    /// <remarks>
+    /// The other colors of the highlight gradients are lighter shades of this one. Setting it here
+    /// does not repaint a tool strip that uses this table; on a <see cref="MapToolStrip"/>, set
+    /// <see cref="MapToolStrip.HighlightColor"/> instead.
+    /// </remarks>
     public Color GradientEnd
     {
       get
